Bookmark labels are always split at every backslash when the viewer builds its contents tree. A document whose labels are file paths or otherwise contain a literal backslash is therefore torn into nested entries nobody asked for, and one that marks its levels with another character gets no hierarchy at all. A report class derived from the base should be able to choose which character separates bookmark levels, or state that labels are not hierarchical and must appear whole. Reports that choose nothing must keep today's backslash tree, and existing calls to the bookmark loading helper must keep working unchanged.

The bookmark tree is built in two steps. LoadBookmarks creates a root node from the document name and passes each bookmark's label, offset and zero-based page index to ProcessBookmarks. That method looks for the first backslash with label.IndexOf, takes the text before it as the node, and recurses on the remainder. The character is a literal inside the private method, so nothing outside it, including a derived report, has a say in how a label is read.

That is fine as long as every label is written with backslash as a level marker. A label is free text, though, and a backslash can be part of it. Take "C:\Reports\Q1" with page number 3. Today it gives three nested nodes, "C:", "Reports" and "Q1", all with page index 2 and the same rectangle. The label the author wrote appears nowhere in the tree as such. In the other direction, "Sales/North" contains no backslash, so it yields one flat node even if the author meant North to sit below Sales.

I want the choice to belong to the report class, because it depends on where the documents come from. The base already exposes this sort of decision as a protected virtual property, IsDocumentChangeable, so a second property in the same form is the natural fit. It returns a nullable character: a value names the separator, and null says that labels have no levels. The default is backslash, so a subclass that overrides nothing gets the tree it gets now.

I considered an escape convention instead, such as a doubled backslash standing for a literal one. It would need no option, but it would reinterpret labels that are already out there: a label with two backslashes in a row currently produces a node with empty text between its neighbours, and that would silently change. It would also do nothing for documents using a different marker. A plain on/off switch for splitting has that second gap too, while the nullable character covers both cases with one member.

LoadBookmarks is static and protected, so derived classes can call it with two arguments. I keep that signature and let it forward with the backslash default, and put the real work in an overload that takes the separator. The load path calls the overload with the instance's property, read inside the lambda, so the value is the one in force when bookmarks are extracted rather than when the load begins. RdfDocumentReport derives from this base and overrides Dispose, LoadDocument and CreateDocument; none of those signatures is touched.

Inside ProcessBookmarks the only decision that changes is how the split position is found. With a separator it is IndexOf on that character; with null it is -1, which is the branch that already uses the whole label as the text and leaves the remainder null, so the recursion ends at the next call. With null, "C:\Reports\Q1" becomes a single node with page index 2. With a slash, "Sales/North" becomes Sales with North beneath it. The separator also has to travel through the recursive call, otherwise only the first level would honour it.

Some edge cases follow from the existing structure. An empty label still adds nothing in any mode. A trailing separator still ends at its own node, so "A\" gives A by default, whereas with null the node text is "A\", backslash included. Children are still looked up by text before one is added, so two bookmarks with the same whole label under null share one node and the first one's location wins. Identical labels already behave that way today, and I leave it alone, but the summary comment on the method should describe the null mode and stop speaking only of backslashes.

A test should pin the default first: "A\B" then "A\C" gives one A with children B and C, both through the two-argument helper and through a report that overrides nothing. Then a report returning null should yield one node whose text equals the full label, and one returning a slash should nest "A/B/C" three deep while keeping "A\B" whole. The three-level label matters, since it is what catches a separator lost in the recursion.

@@ -101,6 +101,21 @@
         {
         }
 
+        private const char DefaultBookmarkSeparator = '\\';
+
+        /// <summary>
+        /// The character that separates the levels of a bookmark label; a backslash by default.
+        /// Subclasses may return another character, or null when labels are not hierarchical and
+        /// each one has to appear whole as a single node.
+        /// </summary>
+        protected virtual char? BookmarkSeparator
+        {
+            get
+            {
+                return DefaultBookmarkSeparator;
+            }
+        }
+
         protected virtual bool IsDocumentChangeable
         {
             get
@@ -173,7 +188,7 @@
             document.Pages.Changed += h;
             LoadState = LoadState.InProgress;
             // Stored so completion can build the bookmark tree once all pages exist.
-            ExtractBookmarksAction = () => LoadBookmarks(document, model);
+            ExtractBookmarksAction = () => LoadBookmarks(document, model, BookmarkSeparator);
             ClearBookmarksAction = () => model.Bookmarks = new TocTreeNode();
             
             // Synchronous path: the document is loaded inline and no AsyncLoader is used.
@@ -278,24 +293,35 @@
         
         protected static void LoadBookmarks(SectionDocument document, DocumentModel model)
         {
+            LoadBookmarks(document, model, DefaultBookmarkSeparator);
+        }
+
+        /// <summary>
+        /// Builds the bookmark tree, splitting labels into levels at the given separator; null
+        /// keeps every label whole.
+        /// </summary>
+        protected static void LoadBookmarks(SectionDocument document, DocumentModel model, char? separator)
+        {
             // The root node carries the document name and page 0; bookmark page numbers are
             // 1-based, so 1 is subtracted to get a page index.
             var node = new TocTreeNode(new Bookmark(document.Name, 0));
             foreach (QuaveRen.Document.Section.Bookmark bookmark in document.Bookmarks)
             {
-                ProcessBookmarks(document, node, bookmark.Label, bookmark.Offset, bookmark.PageNumber - 1);
+                ProcessBookmarks(document, node, bookmark.Label, bookmark.Offset, bookmark.PageNumber - 1, separator);
             }
 
             model.Bookmarks = node;
         }
 
         /// <summary>
-        /// Splits a label at its first backslash and recurses on the rest, reusing a child with the
-        /// same text: "A\B" then "A\C" gives one node A with children B and C. Every level gets the
-        /// same page index and a rectangle from the offset to the page bottom, or Rect.Empty when
-        /// the index is outside the pages. An empty remainder, as in "A\", ends the recursion.
-        /// </summary>
-        private static void ProcessBookmarks(SectionDocument document, TocTreeNode rootNode, string label, float offset, int pageIndex)
+        /// Splits a label at its first separator and recurses on the rest, reusing a child with the
+        /// same text: with a backslash, "A\B" then "A\C" gives one node A with children B and C.
+        /// Every level gets the same page index and a rectangle from the offset to the page bottom,
+        /// or Rect.Empty when the index is outside the pages. An empty remainder, as in "A\", ends
+        /// the recursion. A null separator makes the whole label one node.
+        /// </summary>
+        private static void ProcessBookmarks(SectionDocument document, TocTreeNode rootNode, string label, float offset, int pageIndex,
+            char? separator)
         {
             if (string.IsNullOrEmpty(label))
             {
@@ -304,7 +330,7 @@
 
             string text;
             string label2 = null;
-            var num = label.IndexOf('\\');
+            var num = separator.HasValue ? label.IndexOf(separator.Value) : -1;
             if (num == -1)
             {
                 text = label;
@@ -324,7 +350,7 @@
 
             var bookmark = new Bookmark(text, pageIndex, rect);
             var treeNode = rootNode.Get(text);
-            ProcessBookmarks(document, treeNode ?? rootNode.Add(bookmark), label2, offset, pageIndex);
+            ProcessBookmarks(document, treeNode ?? rootNode.Add(bookmark), label2, offset, pageIndex, separator);
         }
     }
 }
